Building the refactoring requests for an element pack always gives everything at once: the rename of the pack itself and the rename, move and delete requests for its nodes. A caller that wants only one of the two groups has to take the mixed collection and sort out afterwards which request belongs where. Let the caller choose, when creating the builder, whether it gets both groups, only the pack rename, or only the node requests. Creating the builder without a choice must keep giving both groups, with the pack rename first, so existing save code is unaffected.

The builder turns the change set of an element pack into refactoring requests in two steps. CreateRefactoringRequests first calls CreateElementPackRenameRefactoringRequests, then AddNodeChangeRefactoringRequests, and both put what they produce into the same ObservableCollection. Both calls are unconditional, and the class offers nothing that a caller can set to influence them.

The two groups differ in kind. A pack rename concerns everything that refers to the pack by name, while the node requests concern single elements inside it. Once they are in one collection of IRefactoringRequest, a caller that wants one group has to test concrete request types or rely on the pack rename coming first. The position is not reliable either: the header comment says that the rename is there only when it is recorded with a non-empty previous name, so the first item may just as well be a node request. The builder knows the groups at the moment it creates them, which makes it the right place for the choice.

I want the choice to be fixed when the builder is created. CreateRefactoringRequests is a protected override, so its signature belongs to the base class and I can't add a parameter there without touching the base. A constructor argument stays inside this class. The value is kept in RequestScope, which can be read from outside but set only from within, so a builder can't change its meaning between two uses.

For the type of the choice I considered two booleans, one per group. That allows a fourth combination in which neither group is wanted, and a builder that never produces anything is only a mistake waiting to be made. It also reads badly where the builder is created, because a bare true and false say nothing about which group is meant. An enum with All, PackRenameOnly and NodeChangesOnly has exactly the three useful cases and names them. Splitting the class into two builders would be heavier, and the usual case of wanting both would then need something to join the results in the right order.

Existing callers have to stay as they are. The save helper for refactorable models creates this builder without arguments and passes it on to its Save method. Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out; it hands All to the other constructor. All is also the first enum member and therefore the default value, so a scope that nobody has set means today's behaviour too.

Take a pack renamed from "Orders" to "Sales" that also has one moved node, and assume that each change is accepted as one request. Under the present lines the collection holds two items, the pack rename and then the node move. Under the new lines All gives the same two in the same order, PackRenameOnly gives just the rename, and NodeChangesOnly gives just the move.

Now take a pack that keeps its name and has two deleted nodes. At present the result is two delete requests, and All and NodeChangesOnly both give those two. PackRenameOnly gives an empty collection rather than null, because the collection is created before either step and returned in every case. How the surrounding save code treats an empty result doesn't change, since it can already meet one when a change set holds nothing to refactor.

The conditions are written as exclusions: the rename step runs unless the scope is NodeChangesOnly, and the node step runs unless it is PackRenameOnly. A number cast to the enum that matches no member therefore behaves like All, which is the harmless direction, as no request goes missing silently. What does need a warning is NodeChangesOnly on a pack that was renamed as well: the rename is then not returned and nothing else reports it. I put that into the comment on RequestScope. Whether node requests probably depend on the pack rename having been applied first still has to be checked by whoever uses that scope.

A test should pin down four things with a change set that has both a pack rename and a node change. The parameterless constructor gives both groups with the rename first, and passing All gives the same. Each of the two narrow scopes gives only its own group. A further case with PackRenameOnly and an unchanged pack name should expect an empty collection. The header comment speaks of one returned collection with everything in it, so it also has to mention that the scope can limit it.

@@ -1,7 +1,8 @@
 /*
  * Converts an element pack's change set into refactoring requests. A rename of the pack comes
  * first, when it is recorded with a non-empty previous name, followed by the node rename, move and
- * delete requests from the shared container base, all in one returned collection.
+ * delete requests from the shared container base, all in one returned collection. The scope given
+ * at construction can limit the collection to either of the two groups.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,10 +13,42 @@
 
 namespace Renravel.UI.Common.UserControls.Refactoring
 {
+  /// <summary>
+  /// Tells which refactoring requests are built from the change set of an element pack.
+  /// </summary>
+  public enum ElementPackRefactoringScope
+  {
+    /// <summary>The pack rename followed by the node requests.</summary>
+    All,
+
+    /// <summary>The pack rename only.</summary>
+    PackRenameOnly,
+
+    /// <summary>The node rename, move and delete requests only.</summary>
+    NodeChangesOnly
+  }
+
   public class ViewElementPackDefinitionRefactoringRequestBuilder :
     ViewElementContainerRefactoringRequestBuilder<IViewElementPackDefinition,
       IViewElementPackDefinitionService>
   {
+    #region Constructors
+
+    /// <summary>
+    /// Creates a builder that returns the pack rename and the node requests together.
+    /// </summary>
+    public ViewElementPackDefinitionRefactoringRequestBuilder()
+      : this(ElementPackRefactoringScope.All)
+    {
+    }
+
+    public ViewElementPackDefinitionRefactoringRequestBuilder(ElementPackRefactoringScope scope)
+    {
+      RequestScope = scope;
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -26,6 +59,12 @@
     {
       get { return ViewElementPackDefinitionService.Current; }
     }
+
+    /// <summary>
+    /// Tells which requests the builder returns. A pack rename left out by the scope is not
+    /// reported in any other way, so the caller has to handle it.
+    /// </summary>
+    public ElementPackRefactoringScope RequestScope { get; private set; }
 
     #endregion
 
@@ -39,10 +78,16 @@
       var refactoringRequests = new ObservableCollection<IRefactoringRequest>();
 
 
-      CreateElementPackRenameRefactoringRequests(elementPackChange, modelDefinition, operatingContext,
-        refactoringRequests);
+      if (RequestScope != ElementPackRefactoringScope.NodeChangesOnly)
+      {
+        CreateElementPackRenameRefactoringRequests(elementPackChange, modelDefinition, operatingContext,
+          refactoringRequests);
+      }
 
-      AddNodeChangeRefactoringRequests(elementPackChange, refactoringRequests, operatingContext);
+      if (RequestScope != ElementPackRefactoringScope.PackRenameOnly)
+      {
+        AddNodeChangeRefactoringRequests(elementPackChange, refactoringRequests, operatingContext);
+      }
 
       return refactoringRequests;
     }
